The duplicate checks on journal tags and entry IDs depend on each category knowing its journal and each entry knowing its category. Those links are missing when a journal is handed a complete replacement set of data holding copied categories, so duplicate tags and IDs are then accepted silently. Copied categories placed in a journal also need their entries linked. Categories in data that has been swapped out should stop referring to the journal. Finally, giving a category the tag it already has should not raise the duplicate warning; a tag held by another category still must.

The duplicate check on a category's tag only runs when the category has a journal. In the Tag setter, a null Journal means the value is stored and the method returns at once, with no comparison at all. So the quality of the check rests entirely on whether the back-reference is set, and I need to look at every way a category can come to sit in a journal.

Today there is one place in the journal that sets it, HandleCategoryInserted, which runs when a category goes into the collection the journal listens to. The JournalData setter is the other way in, and it only moves that handler from the old data to the new. Categories already inside the incoming data raise no Inserted event at that moment, so nothing assigns their Journal.

That matters because the incoming data is usually a copy. The record-state action takes its snapshots by running SerializationClone over JournalData, and Journal is marked NonSerialized, so every category in such a snapshot starts with a null journal. Restoring a snapshot probably goes through this setter, which would mean that an ordinary undo turns the tag check off for the whole journal.

A concrete case: a snapshot holds two categories tagged "q_intro" and "q_crypt", and it is assigned to JournalData. Under the present lines both have Journal equal to null afterwards. Setting the first one's Tag to "q_crypt" takes the first branch, stores the value, and leaves two categories with the same tag. With the links restored on assignment, the same call reaches the occupancy test, finds the second category, shows the warning and keeps "q_intro".

Entries have the same weakness one level down. The m_cParent field is also NonSerialized, and its comment says that an entry without a parent accepts any ID. A copied category therefore holds entries that no longer know it. The effect goes beyond the ID check, because the journal viewer reads an entry's Parent and then that category's Entries to work out an insert position, and a null parent there ends in a null reference exception.

For entries, the natural home for the repair is the category itself, since it owns m_cEntries. I give it a LinkEntries method that subscribes the handler and then walks the entries it already has, setting Parent on each. InitCtorData calls it. In the constructor the collection is still empty, so the walk does nothing there, while on a copied category, where the clone helper probably calls InitCtorData through IRunOnSerializationClone, the walk does the real work.

I cannot rely on that hook alone, though. When the whole data object is cloned, the categories are nested inside it, and whether the helper reaches nested objects still has to be checked. The same goes for a category arriving from the clipboard. So the journal also calls LinkEntries whenever it links a category, both on insertion and on a data swap, and the result no longer depends on how the copy was made.

Calling LinkEntries several times on one category must be safe. A plain subscription would add the handler again each time, so I remove it before adding it. Removing a handler that is absent is harmless in C#, so this works whether or not a copy carried its subscription along. One small consequence is that the category's handler moves behind any other subscriber already on that collection; I accept that, because linking happens as a category enters a journal, which is probably before anyone else listens to its entries.

An alternative would be to put the linking into AddEventHandlers, since the setter already calls it. I decide against it. The record-state action calls RemoveEventHandlers and AddEventHandlers around its snapshot purely to keep the journal out of the serialized graph, and those two names promise subscription only. Linking is a separate step, and the setter is the place where the data really changes.

The setter has an outgoing side too. The categories in the replaced data currently keep pointing at the journal, so a later tag change on one of them would be judged against data it no longer belongs to. I clear the reference before the swap, but only where it still equals this journal, so a category that another journal has claimed is not disturbed. Because clearing comes first and linking last, assigning the same data object again, or data that shares categories with the old, still ends with everything linked. Null data or a null collection is skipped in both walks, which the setter needs because a null value passes through it today.

Bringing the check back to life for copied categories exposes its other flaw. IsTagOccupied compares against every category, including the one being edited. With "q_intro" alone in a journal, setting its Tag to "q_intro" finds the category itself, shows the duplicate warning and returns. Nothing is lost, but the message is wrong, and restoring links without fixing this would spread the false warning to categories that are silent today.

I could compare the value with the current tag first and return early. That hides a real conflict when two categories already share a tag, as a past swap may have allowed. Leaving the edited category out of the search is more exact: "q_intro" on its own is accepted quietly, while a second category also tagged "q_intro" still triggers the warning. The one-argument IsTagOccupied remains, with the same answer over all categories, and the setter uses an overload that takes the category to ignore. The comparison itself stays the same String.Compare call, so case and culture behave as before.

I deliberately do not look for duplicates at the moment of linking. Data that already contains two equal tags is linked as it is, and the conflict surfaces when someone next sets one of those categories to the shared tag again. Rejecting or renaming during an assignment would alter the user's data behind an operation that is supposed to restore it.

A test should clone the data of a journal with two categories and a few entries, assign it to JournalData, and assert that each category's Journal is that journal and that the replaced categories have null. It should then set an entry's ID to a sibling's value and expect the old ID to remain, and insert a cloned category and repeat the ID assertion. For tags, the two IsTagOccupied forms are better targets than the setter's rejecting branch, since that branch opens a message box; setting a category's own tag again is safe to run directly, because it no longer reaches that box.

@@ -103,11 +103,14 @@
 			set
 			{
 				// The handler is moved from the old collection to the new one, so categories
-				// inserted into the old data no longer point at this journal and those inserted
-				// into the new data do.
+				// inserted later are linked only when they go into the new data. Categories that
+				// are already present raise no event, so the old ones are released and the new
+				// ones linked here.
 				RemoveEventHandlers();
+				UnlinkCategories();
 				m_cData = value;
 				AddEventHandlers();
+				LinkCategories();
 			}
 		}
 		#endregion
@@ -159,26 +162,96 @@
 			}
 		}
 		#endregion
+		#region private void LinkCategory( NWN2JournalCategory cCategory )
+
+		/// <summary>
+		/// Sets the back-reference that the category's Tag setter needs to run its duplicate check,
+		/// and has the category do the same for its entries, since a serialized copy arrives with
+		/// neither.
+		/// </summary>
+		private void LinkCategory( NWN2JournalCategory cCategory )
+		{
+			cCategory.Journal = this;
+			cCategory.LinkEntries();
+		}
+		#endregion
+		#region private void LinkCategories()
+
+		/// <summary>
+		/// Links every category already held by the current data to this journal.
+		/// </summary>
+		private void LinkCategories()
+		{
+			if ( ( m_cData == null ) || ( m_cData.m_cCategories == null ) )
+			{
+				return;
+			}
+
+			foreach( NWN2JournalCategory cCategory in m_cData.m_cCategories )
+			{
+				LinkCategory( cCategory );
+			}
+		}
+		#endregion
+		#region private void UnlinkCategories()
+
+		/// <summary>
+		/// Releases the categories of the current data, so that once the data is replaced their
+		/// tags are no longer checked against a journal they have left.
+		/// </summary>
+		private void UnlinkCategories()
+		{
+			if ( ( m_cData == null ) || ( m_cData.m_cCategories == null ) )
+			{
+				return;
+			}
+
+			foreach( NWN2JournalCategory cCategory in m_cData.m_cCategories )
+			{
+				// A category that another journal has claimed in the meantime keeps that link.
+				if ( cCategory.Journal == this )
+				{
+					cCategory.Journal = null;
+				}
+			}
+		}
+		#endregion
 		#region private void HandleCategoryInserted( OEICollectionWithEvents cList, int index, object value )
 
 		/// <summary>
-		/// Sets the back-reference that the category's Tag setter needs to run its duplicate check.
+		/// Links an inserted category, and the entries it brings along, to this journal.
 		/// </summary>
 		private void HandleCategoryInserted( OEICollectionWithEvents cList, int index, object value )
 		{
-			( value as NWN2JournalCategory ).Journal = this;
+			LinkCategory( value as NWN2JournalCategory );
 		}
 		#endregion
 		#region public bool IsTagOccupied( string sTag )
 
 		/// <summary>
-		/// Case-sensitive, culture-aware comparison over every category, including the one being
-		/// edited, so setting a category's tag to its current value also counts as taken.
+		/// Tells whether any category in the journal carries the tag.
 		/// </summary>
 		public bool IsTagOccupied( string sTag )
 		{
+			return ( IsTagOccupied( sTag, null ) );
+		}
+		#endregion
+		#region public bool IsTagOccupied( string sTag, NWN2JournalCategory cIgnored )
+
+		/// <summary>
+		/// Case-sensitive, culture-aware comparison over every category except cIgnored, so a
+		/// category being edited does not count as a duplicate of itself. Pass null to search
+		/// all categories.
+		/// </summary>
+		public bool IsTagOccupied( string sTag, NWN2JournalCategory cIgnored )
+		{
 			foreach( NWN2JournalCategory cCategory in m_cData.m_cCategories )
 			{
+				if ( cCategory == cIgnored )
+				{
+					continue;
+				}
+
 				if ( String.Compare( cCategory.Tag, sTag ) == 0 )
 				{
 					return ( true );
@@ -335,7 +408,8 @@
 	{
 		/// <summary>
 		/// Not serialized, so a serialized copy starts with no journal and its Tag setter accepts
-		/// any value until the copy is inserted into a journal.
+		/// any value until the copy is inserted into a journal or belongs to data assigned to a
+		/// journal's JournalData. Cleared again when that data is replaced.
 		/// </summary>
 		[NonSerialized]
 		[Browsable(false)]
@@ -441,8 +515,10 @@
 					m_sTag = value;
 					return;
 				}
-				else if( Journal.IsTagOccupied( value ) )
+				else if( Journal.IsTagOccupied( value, this ) )
 				{
+					// Only other categories are searched, so storing the current tag again passes
+					// without a warning.
 					// The duplicate is reported with a warning box showing the rejected tag, and
 					// the old tag is kept: with tags "a" and "b" present, setting "b" on the first
 					// leaves it "a".
@@ -503,9 +579,32 @@
 		#endregion
 		#region public InitCtorData()
 
+		/// <summary>
+		/// Safe to call again on the same category, for example on a serialized copy whose entries
+		/// have lost their Parent.
+		/// </summary>
 		public void InitCtorData()
 		{
+			LinkEntries();
+		}
+		#endregion
+		#region internal void LinkEntries()
+
+		/// <summary>
+		/// Listens for inserted entries and sets this category as Parent of those already present,
+		/// so that ID changes are checked against the siblings in both cases.
+		/// </summary>
+		internal void LinkEntries()
+		{
+			// Removing the handler first keeps it subscribed exactly once, whether or not it was
+			// there before.
+			m_cEntries.Inserted -= HandleEntryInserted;
 			m_cEntries.Inserted += HandleEntryInserted;
+
+			foreach( NWN2JournalEntry cEntry in m_cEntries )
+			{
+				cEntry.Parent = this;
+			}
 		}
 		#endregion
 		#region AddEntry() : NWN2JournalEntry
@@ -727,7 +826,8 @@
 		GlacialComponents.Controls.GlacialTreeList.GTLTreeNode m_cTreeNode = null;
 		/// <summary>
 		/// Back-reference to the owning category, not serialized, so a serialized copy has no
-		/// parent and accepts any ID.
+		/// parent and accepts any ID until it is inserted into a category or the category holding
+		/// it links its entries again.
 		/// </summary>
 		[NonSerialized]
 		NWN2JournalCategory m_cParent = null;
